When the subdirectory list in the data screen is reloaded for the directory already on display, it always jumps back to its first entry. Someone working on an entry further down loses their place and has to find it again after every refresh, which is tedious in long directories and makes it easy to act on the wrong entry. Reloading the same directory of the same database file should keep the selected entry if it is still there. Opening another directory or file, or coming from the list of database files, should still start at the first entry.

Both subdirectory loaders end the same way. They raise SelectionSuppressed, set abfo.ItemsSource to null and then to SubDirectoryList, and if there is at least one item they set SelectedIndex to 0. Nothing looks at what was selected before, so a plain refresh and a move into a different directory are treated alike. That suits the move, where the first entry is a sensible start, but not the refresh, where the user already had a place in the list. The file import and the sync code both call LoadSubDirectories with dbFileName, probably to show the result of their work, so this is likely a common path.

Take a directory numbered 7 in a file Main.db that lists \Alpha, \Beta and \Gamma, with \Beta selected. Reloading it today puts the selection on \Alpha, because the index is always 0. What I want is \Beta again, at index 1. If the reload also brings in a new entry \Alto, the sorted list becomes \Alpha, \Alto, \Beta, \Gamma, and \Beta has to be found at index 2. That rules out simply remembering the old index: putting 1 back would select \Alto, which is worse than starting at the top because it looks deliberate. The entry has to be looked up by its value in the new list.

Looking up by name alone is not enough either. Two directories can both hold an entry called \Beta, and opening the second should start at its first entry instead of landing on a namesake. So I need to know whether the list is being refilled from the same place. I keep a small string, listedDirectoryKey, made of the file name and currentDirNo, and only try to keep the selection when the key for the new fill equals the one from the last fill. With \Beta selected in directory 7, a load of directory 9 gives "Main.db|9" against "Main.db|7", so the selection goes to index 0 as it does now.

Since the two loaders share the binding steps, I put them in one helper, BindSubDirectoryList, instead of writing the lookup twice. It takes the file name as an argument because one loader works from pFileName and the other from dbFileName. The keys still match when both name the same file, so a list filled by one loader and refreshed by the other keeps its place as well.

Order matters inside the helper. SelectedItem has to be read before ItemsSource becomes null, since unbinding the list drops the selection. By then SubDirectoryList has already been refilled, but an ArrayList raises no change notification, so abfo still holds the entry the user picked. The loaders keep raising and lowering SelectionSuppressed around the call, so selection events caused by the rebinding still fall under the flag, and ExportFileName is still assigned before it is lowered.

The fallbacks all end at the current behaviour. If the selected entry no longer exists, or nothing was selected, IndexOf returns -1 and the helper uses 0. An empty list is still left without a selection because the Items.Count check stays. If a directory holds the same name twice, the first of them is chosen, which is as far as a list of bare names can tell them apart.

FillRootFiles4 also binds to abfo, with databaseNames, and selects nothing. After that the selected item is a database name, not a subdirectory entry, so it must not count as a place to return to. I clear the key there, which makes the next subdirectory listing start at the first entry even if it is the same directory as before.

A test should cover a reload with the second entry selected, a reload where a new name sorts ahead of it, and a reload after that entry has gone. It should also load a second directory containing the same name and expect index 0, and expect the same after a trip through the database list. I leave scrolling alone, so whether a restored entry far down is brought into view still has to be checked on the running screen.

@@ -150,8 +150,38 @@
         }
 
         /// <summary>
+        /// File name and directory number abfo was last filled from, joined by "|"; empty while it
+        /// shows the database files.
+        /// </summary>
+        private string listedDirectoryKey = "";
+
+        /// <summary>
+        /// Binds SubDirectoryList to abfo. A refill of the directory already shown keeps the
+        /// selected entry if it still exists; in every other case the first entry is selected.
+        /// Callers raise SelectionSuppressed around the call.
+        /// </summary>
+        private void BindSubDirectoryList(string pFileName)
+        {
+            string directoryKey = pFileName + "|" + currentDirNo;
+            int selectIndex = -1;
+
+            // The old selection is read before ItemsSource is reset, because the reset clears it.
+            // It is looked up by value, as new entries may have shifted its position.
+            if (directoryKey == listedDirectoryKey)
+                selectIndex = SubDirectoryList.IndexOf(abfo.SelectedItem);
+            if (selectIndex < 0) selectIndex = 0;
+
+            abfo.ItemsSource = null;
+            abfo.ItemsSource = SubDirectoryList;
+
+            if (abfo.Items.Count > 0) abfo.SelectedIndex = selectIndex;
+
+            listedDirectoryKey = directoryKey;
+        }
+
+        /// <summary>
         /// Lists the subdirectory entries of directory currentDirNo from the given database file in
-        /// Data, selects the first one, and records that file as the export target. The list ends
+        /// Data, selects one of them, and records that file as the export target. The list ends
         /// up empty if the query returns no matching rows.
         /// </summary>
         private void LoadSubDirectories(string pFileName)
@@ -177,13 +207,10 @@
                 // differently from the SQL ORDER BY.
                 SubDirectoryList.Sort();
 
-                // The flag stays raised while ItemsSource is reset and the first item is selected,
-                // so any selection events those steps cause happen while it is set.
+                // The flag stays raised while ItemsSource is reset and an item is selected, so any
+                // selection events those steps cause happen while it is set.
                 SelectionSuppressed = true;
-                abfo.ItemsSource = null;
-                abfo.ItemsSource = SubDirectoryList;
-
-                if (abfo.Items.Count > 0) abfo.SelectedIndex = 0;
+                BindSubDirectoryList(pFileName);
 
                 // The verbatim literal is two backslashes, so a file named "Main" gives "\\Main",
                 // the same form FillRootFiles4 uses for its list items.
@@ -219,11 +246,7 @@
                 SubDirectoryList.Sort();
 
                 SelectionSuppressed = true;
-                abfo.ItemsSource = null;
-                abfo.ItemsSource = SubDirectoryList;
-
-                if (abfo.Items.Count > 0) abfo.SelectedIndex = 0;
-
+                BindSubDirectoryList(dbFileName);
                 SelectionSuppressed = false;
             }
             catch (Exception ex)
@@ -258,6 +281,9 @@
                 abfo.ItemsSource = null;
                 abfo.ItemsSource = databaseNames;
                 SelectionSuppressed = false;
+                // abfo no longer shows a directory, so the next subdirectory listing starts at its
+                // first entry.
+                listedDirectoryKey = "";
                 // No item is selected here, unlike the subdirectory loaders.
                 IsFileMode = true;
 
